The empty bonus that BonusAndClause hands out as None is one object shared by the whole program, and it can be written to. If one editor window that starts from it fills in a type or an amount, every later reader of None gets those values instead of an empty bonus. The published lists of selectable and editable types have the same weakness: any caller can alter them for everybody. Reading None should always give an empty bonus, independent of what others did with theirs, and attempts to change either list should be refused. Lookups and listing must keep working.

The name None promises an empty bonus, with no type and no amount, but the present declaration only promises that the reference never changes. It is a static readonly field holding one BonusAndClause, and readonly says nothing about the object behind it. Type has a public setter, so whoever holds that object can give it a type, and from then on None is no longer empty for anyone in the process.

This is more than a theoretical concern, because the program really starts from that object. The editor window initialises its public selectedClause field with BonusAndClause.None and then reads selectedClause.Type to fill its type box. Another editor binds text boxes to Value and AltValue so that typing writes straight into the bound bonus. Whether those writes ever reach the shared object depends on how the windows are opened, which I still have to check, but nothing in the class prevents it.

Take one concrete sequence. A first caller reads None into a variable, sets its Type to BonusAndClauseType.GoalBonus and its Value to 4000. A second caller then reads None. Under the present lines both variables refer to the same object, so the second caller sees a goal bonus of 4000 where it expected an empty one. Under the new lines the second read constructs its own object, so it has no type and no amount, while the first caller keeps the goal bonus it filled in.

I see two ways to protect None. One is to keep the single object and make its setters refuse or ignore writes. The other is to hand out a new empty object on each read. Refusing would turn a write that works today into an exception in the middle of editing, and ignoring would silently lose what the user typed. Since the editor takes None as its starting value, a caller filling it in is a reasonable thing to do, and it should simply affect that caller alone. So None becomes a get-only property that returns new BonusAndClause().

The price is identity. Two reads of None are no longer the same reference, so a comparison by reference against None would stop matching. The use I know of is the field initialiser in the editor, which only wants an empty bonus, but the rest of the solution should be searched for such comparisons before this goes in. I put the warning into the summary of the property, because it is the one thing a future caller could get wrong. In source, reading a static property looks the same as reading the field, so the editor's initialiser compiles as it stands; projects that reference the class need a rebuild.

SelectableTypes and EditableTypes suffer from the same confusion between a fixed reference and fixed contents. Both are static readonly, but both are typed as ICollection and backed by a plain HashSet, so Add, Remove and Clear are open to every caller. A call such as SelectableTypes.Remove(BonusAndClauseType.GoalBonus) succeeds today, and afterwards SelectableTypes.Contains(BonusAndClauseType.GoalBonus) is false for all editors until the program restarts. With the new lines the Remove call throws NotSupportedException and the lookup still answers true.

For the lists I want the opposite treatment from None. Nobody has a legitimate reason to fill in a published list of allowed types, so refusing is right, and a loud refusal is better than giving each caller a private copy whose changes vanish. ReadOnlyCollection from the standard library does exactly this, and it implements ICollection, so the declared type of both fields can stay and the Contains calls in the editors compile and answer as before.

ReadOnlyCollection wraps an IList rather than a set, so a small private helper copies the types into a List first and wraps that. The copy matters too: no reference to the underlying list escapes. Contains becomes a linear search instead of a hash lookup, which is irrelevant for a handful of enum values checked when a window opens. The literals stay HashSets, so the copy takes the types in the order the set enumerates them and listing them gives the same sequence.

CreateEditableTypes needs only its last step changed. It already builds its own HashSet from SelectableTypes and removes MatchHighestEarner from that copy, so it never touches the published list, and its constructor argument accepts a read-only collection just as well. Only the return has to wrap the result. The static initialisation order remains sound, since SelectableTypes is still declared before EditableTypes, which is derived from it.

One thing that could notice the difference is code that casts either field back to HashSet or ISet. The declared type gives no licence for that and I expect none, but it is worth including in the same search as the reference comparisons.

Tests should pin the behaviour rather than the mechanism. One reads None, sets Type and Value on it, reads None again and checks that the second object is still empty and that the first kept its values. Another checks that Add, Remove and Clear on both lists throw NotSupportedException and leave the contents intact. A last one checks that MatchHighestEarner is still in SelectableTypes and still absent from EditableTypes, with every other selectable type present in both.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Norvatec.Framework.GameObjects
 {
@@ -8,8 +9,14 @@
     /// </summary>
     public partial class BonusAndClause : BaseObject
     {
-        /// <summary>The empty bonus: no type, no amount.</summary>
-        public static readonly BonusAndClause None = new BonusAndClause();
+        /// <summary>
+        /// An empty bonus: no type, no amount. Each read gives a new object, so a caller may fill in
+        /// the one it got without changing what others get. Do not compare with it by reference.
+        /// </summary>
+        public static BonusAndClause None
+        {
+            get { return new BonusAndClause(); }
+        }
 
         private static readonly HashSet<BonusAndClauseType> BonusTypes = new HashSet<BonusAndClauseType>
         {
@@ -22,8 +29,10 @@
             BonusAndClauseType.AvoidRelegationBonus
         };
 
-        /// <summary>The types a new bonus or clause may be given.</summary>
-        public static readonly ICollection<BonusAndClauseType> SelectableTypes = new HashSet<BonusAndClauseType>
+        /// <summary>
+        /// The types a new bonus or clause may be given. The collection is read-only.
+        /// </summary>
+        public static readonly ICollection<BonusAndClauseType> SelectableTypes = CreateReadOnlyTypes(new HashSet<BonusAndClauseType>
         {
             BonusAndClauseType.AppearanceFee,
             BonusAndClauseType.GoalBonus,
@@ -43,9 +52,12 @@
             BonusAndClauseType.OneYearExtensionAfterLeagueGames,
             BonusAndClauseType.WageAfterReachingLeagueGames,
             BonusAndClauseType.MatchHighestEarner
-        };
+        });
 
-        /// <summary>The types whose values can be edited (every selectable type but the valueless one).</summary>
+        /// <summary>
+        /// The types whose values can be edited (every selectable type but the valueless one).
+        /// The collection is read-only.
+        /// </summary>
         public static readonly ICollection<BonusAndClauseType> EditableTypes = CreateEditableTypes();
 
         public BonusAndClauseType Type { get; set; }
@@ -66,7 +78,16 @@
         {
             var types = new HashSet<BonusAndClauseType>(SelectableTypes);
             types.Remove(BonusAndClauseType.MatchHighestEarner);
-            return types;
+            return CreateReadOnlyTypes(types);
+        }
+
+        /// <summary>
+        /// Copies the types into a collection that callers can search and list, but not change:
+        /// it is shared by the whole program.
+        /// </summary>
+        private static ICollection<BonusAndClauseType> CreateReadOnlyTypes(IEnumerable<BonusAndClauseType> types)
+        {
+            return new ReadOnlyCollection<BonusAndClauseType>(new List<BonusAndClauseType>(types));
         }
 
         public static BonusAndClauseAmountType GetAmountType(BonusAndClauseType type)
